A ConfigurationElementTypeSection can only gain or replace definitions: a remove element in the XML is silently ignored. Let a remove element with typeof="type" drop the same-named definition at its own nesting level, so configuration can withdraw an earlier entry instead of overriding it.

The reading loop continues past every node that is not a start element called add. A remove element therefore has no effect and leaves no trace. The only way to get rid of an earlier definition is to add another with the same name, which leaves something in its place. Someone used to add and remove pairs in .NET configuration would expect the entry to be gone.

I let remove through the same first check and keep the rest of the reading shared. It needs typeof="type" just as add does, so a remove element without that marker is still skipped and existing files that contain one for another purpose behave as they do now. The name comes through the same attribute-to-property mapping that add uses, which spares me hard-coding an attribute name. The branch belongs right after that mapping and before the type is loaded: a removal has no use for a type, and trying to load one would probably only log a misleading error.

The target level has to match where an add at the same depth would land, so I climb Parent links until the element is shallower than the reader's depth. Take a section at depth 1, A at depth 2 and B inside A at depth 3, then a remove for A at depth 2. Today the element is skipped, and both A and B stay. With the change the climb goes from B past A to the section, A is removed there, and B goes with it because it hangs under A. A remove for an unknown name C at depth 2 makes the same climb, finds nothing and changes no definitions.

The climb also leaves the section as the starting point for the next element, so a later add cannot attach to the definition that was just dropped. Removal looks only at direct children of that level, so a remove at depth 2 naming B leaves the nested B alone. A test should pin down the A and B case, the unknown name, a nested remove at depth 3, an add following a remove, and a remove without typeof="type" being ignored. A remove with no name is passed on as is, and how ContainsElement treats that still has to be checked.

@@ -3,7 +3,8 @@
  * section. Each add with typeof="type" has its ConfigXMLField-mapped properties filled from the
  * matching non-empty XML attributes, and its named type is loaded into TargetType. The definition
  * is then placed under the nearest earlier element with a lower depth, so nested add elements
- * become nested definitions. Process first registers the section if needed and records its
+ * become nested definitions. A remove with typeof="type" drops the definition of that name from
+ * the level it stands on. Process first registers the section if needed and records its
  * starting depth, which anchors that placement.
  */
 using System;
@@ -34,7 +35,8 @@
 
             while (configXmlReader.Read())
             {
-                if (!configXmlReader.IsStartElement() || configXmlReader.Name != "add")
+                if (!configXmlReader.IsStartElement()
+                    || (configXmlReader.Name != "add" && configXmlReader.Name != "remove"))
                 {
                     continue;
                 }
@@ -44,7 +46,7 @@
                 {
                     dataItemDefinition = new ElementTypeDefinition();
                 }
-                // Only typeof="type" yields a definition; other add elements are skipped.
+                // Only typeof="type" yields a definition; other add and remove elements are skipped.
                 if (dataItemDefinition == null)
                 {
                     continue;
@@ -68,6 +70,20 @@
                         continue;
                     }
                     propertyInfo.SetValue(dataItemDefinition, value, null);
+                }
+                if (configXmlReader.Name == "remove")
+                {
+                    // Climbs to the element an add at this depth would be placed under. That
+                    // element also becomes the starting point for placing the next one.
+                    while (parentConfigElement.Depth >= configXmlReader.Depth)
+                    {
+                        parentConfigElement = parentConfigElement.Parent;
+                    }
+                    if (parentConfigElement.ContainsElement(dataItemDefinition.Name))
+                    {
+                        parentConfigElement.RemoveElement(dataItemDefinition.Name);
+                    }
+                    continue;
                 }
                 try
                 {
